On this screen a tap on any of the four images is obeyed whatever the screen is doing. Tapping the woman during an escape attempt cuts that attempt off, tapping the exit after the woman pulls the screen back into an escape attempt, and a late tap on the flower or the red ball sends the player back to an earlier step. Each image should respond only in the step that offers it, and taps at any other moment should do nothing. The normal order of play, the images shown and the automatic moves between steps should stay as they are.

OnUIPress compares the pressed object with the flower, red ball, exit and woman images in turn and asks SetState for a fixed state in each case. It never reads mState. The comment above it says as much: the only filter is SetState skipping a request for the state already held. That stops a double tap on the same image from restarting a sequence, but it does nothing about a tap that belongs to another step.

The steps do have a clear order. The flower is shown in WaitingForPressOnFlower, the red ball in WaitingToPressOnRedLight, and the exit and the woman in RedLightIsGone. Between them lie states in which a one-shot sequence plays and nothing new is offered. So the switch already knows which image belongs to which step, because that is where it activates them, while the tap handler has no notion of it. The defect is that gap between what a step shows and what a tap may do.

The clearest case is in the last part of the screen. RedLightIsGone activates both the exit and the woman. Say the player taps the exit: the state becomes TryingToEscape and, according to the header, heroWork plays. If the woman is tapped before it ends, the present handler asks for SmilingAtWoman. That differs from TryingToEscape, so it goes through and the attempt is cut short. With the new lines there is no accepted tap whose starting state is TryingToEscape, so the request is never made and mState stays TryingToEscape until the sequence ends.

The reverse order is worse. With mState at SmilingAtWoman, a tap on the exit asks for TryingToEscape today, and that is again a different state, so it is granted. The farewell sequence is replaced, and since its end is probably what finishes the screen, the player lands back in RedLightIsGone and has to tap the woman again. Under the new lines nothing leads out of SmilingAtWoman by a tap, so the same press leaves the state alone and the sequence can run to its end.

The flower and the red ball have the same weakness further back. If the flower still receives a press while mState is RedLightIsGone, the present code asks for RedLightApears and the player repeats half the screen. Whether such a press can arrive depends on how the base class treats an image after it is tapped, and on whether ShowONGoingAnimation blocks input, both of which still have to be checked. I do not want the correctness of the step order to rest on either, because this class owns the order and can enforce it itself.

The smallest remedy is to add a state comparison to each of the four branches in OnUIPress. It would work, but it would write down for a second time the pairing of image and step that the SetActive calls in the switch already express. Someone who adds an image or moves one to another step would have to keep both in agreement, and forgetting one gives an image that is shown yet dead, or accepted yet never shown. I prefer to state the pairing once and have both the display and the tap handler read it.

So I describe each accepted tap as a TapRoute: the state it starts from, the image, and the state it leads to. There are four of them, which is the whole of the tap behaviour. OnUIPress looks for a route that matches both mState and the pressed image and follows it if there is one. The three places in the switch that activate images call ShowTapImages, which walks the same array and activates the images of every route starting at the given state.

Another idea is to put the check inside SetState and refuse any move that is not in a list of allowed ones. I decide against it because SetState also serves the automatic moves at the end of a sequence and the first move made by OnStartScreen. Those are decided by the screen rather than by the player, and they have no need of a tap rule. Keeping the rule at the tap handler leaves those callers exactly as they are.

I also consider remembering an early tap and replaying it once the current sequence ends. For the woman tapped during an escape attempt that might feel generous, but it raises questions the file gives no answer to, such as which of several early taps wins. Dropping the tap is predictable, and because RedLightIsGone activates the exit and the woman every time it is entered, the player gets the choice again straight after the attempt.

One detail in ShowTapImages matters. The switch in SetState still runs with the old value in mState, since the field is assigned afterwards, so the helper must be given newState and not read the field. Were it to read mState, entering WaitingToPressOnRedLight would look up the routes for RedLightApears, find none, and leave the red ball inactive. Passing the state in avoids that, and keeping the calls where the SetActive calls stand means the images still appear before HideOnGoingAnimation runs.

The order of the array counts a little too. The exit route comes before the woman's, so RedLightIsGone activates the two images in the same order as now. I do not make the helper deactivate anything: the switch only ever turns images on in these places, and taking them off the screen is probably the base class's work, so I leave that alone. An image that lingers after its step is harmless once its taps are ignored.

The routes hold references to the images, so they can only be built after the four GameObject.Find calls. I build them immediately after the last of these in Start, ahead of anything that could set a state. mState starts at None and no route starts there either, so a press that arrives before OnStartScreen has entered the first step is ignored, whereas at present a press on the flower at that moment would already start RedLightApears. That follows from the same rule and is what I want.

For the rest of the program little is at stake. OnUIPress keeps its signature, and the new class, field and helpers are all private. The object names UIRedBallImage, UIFlowerImage, UIOutImage and UIWomanImage are tied to this class elsewhere in the program, so the lookups keep those strings as they are. The only thing a caller can notice is that a press outside its step no longer has an effect.

A test should walk the normal path first: flower, red ball, exit, then the woman, checking the state after each press and each sequence end. It should then press each of the four images in every state and check that only the four listed pairs move the screen, with the woman during TryingToEscape and the exit during SmilingAtWoman as the cases most worth naming. Finally it should check that the flower, the red ball, and the exit with the woman become active in their own steps, since that now comes from the same array.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen as a short chain of SCREEN_STATE steps: tap the flower, then the red ball, then
- * either the exit image or the woman. A tap moves to a new state, and SetState starts the man's
+ * either the exit image or the woman. A tap counts only in the step that offers its image, as
+ * listed in BuildTapRoutes. It then moves to a new state, and SetState starts the man's
  * (and sometimes the woman's) GAF sequence for that state, shows the next tappable image and sends
  * a flow event. The on_stop_play handlers registered in Start move the state on again when a
  * one-shot sequence ends. Tapping the exit plays heroWork and then returns to RedLightIsGone.
@@ -36,6 +37,29 @@
     /// </summary>
     private SCREEN_STATE mState;
 
+    /// <summary>
+    /// One tap the screen accepts: while From is the current state, a tap on Image leads to To.
+    /// </summary>
+    private class TapRoute
+    {
+        public readonly SCREEN_STATE From;
+        public readonly GameObject Image;
+        public readonly SCREEN_STATE To;
+
+        public TapRoute(SCREEN_STATE from, GameObject image, SCREEN_STATE to)
+        {
+            this.From = from;
+            this.Image = image;
+            this.To = to;
+        }
+    }
+
+    /// <summary>
+    /// Every tap the screen accepts. SetState reads it to show the images of a step and OnUIPress
+    /// reads it to judge a tap, so what is shown and what is accepted cannot drift apart.
+    /// </summary>
+    private TapRoute[] mTapRoutes;
+
     private GAFBakedMovieClip mManGAFMovieClip;
 	private GAFBakedMovieClip mWomanGAFMovieClip;
 	private GAFBakedMovieClip mBananaGAFMovieClip;
@@ -57,6 +81,9 @@
         mUIFlowerImage = GameObject.Find("UIFlowerImage");
         mUIOutImage = GameObject.Find("UIOutImage");
 		mUIWomanImage = GameObject.Find("UIWomanImage");
+
+		// The routes keep references to the images, so they are built only once these are found.
+		this.BuildTapRoutes();
 
         mManGAFMovieClip = GameObject.Find("man_desk").GetComponent<GAFBakedMovieClip>();
 		mWomanGAFMovieClip = GameObject.Find("woman_desk").GetComponent<GAFBakedMovieClip>();
@@ -184,7 +211,7 @@
 				this.mWomanGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
 				this.mWomanGAFMovieClip.setSequence("womanIdle", true);
 				
-				this.mUIFlowerImage.SetActive(true);
+				this.ShowTapImages(newState);
 				break;
 				
 			// Flower tapped: heroRed plays once and its end moves to WaitingToPressOnRedLight.
@@ -205,7 +232,7 @@
                 this.mManGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
                 this.mManGAFMovieClip.setSequence("heroRedIdle", true);
 
-                this.mUIRedBallImage.SetActive(true);
+                this.ShowTapImages(newState);
                 this.HideOnGoingAnimation();
 				break;
 				
@@ -224,8 +251,7 @@
 			case SCREEN_STATE.RedLightIsGone:
                 this.mManGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Loop;
                 this.mManGAFMovieClip.setSequence("heroIdle2", true);
-                this.mUIOutImage.SetActive(true);
-				this.mUIWomanImage.SetActive(true);
+                this.ShowTapImages(newState);
                 this.HideOnGoingAnimation();
 				break;
 				
@@ -271,26 +297,62 @@
     }
 	
     /// <summary>
-    /// Maps each tappable image to the state it starts. It does not look at the current state; the
-    /// only filter is SetState skipping a request for the state already held.
+    /// Lists the accepted taps. The states that play a one-shot sequence start no route, so they
+    /// can only be left when their sequence ends.
+    /// </summary>
+    private void BuildTapRoutes()
+    {
+        this.mTapRoutes = new TapRoute[]
+        {
+            new TapRoute(SCREEN_STATE.WaitingForPressOnFlower, this.mUIFlowerImage, SCREEN_STATE.RedLightApears),
+            new TapRoute(SCREEN_STATE.WaitingToPressOnRedLight, this.mUIRedBallImage, SCREEN_STATE.RedLightIsGoingOut),
+            new TapRoute(SCREEN_STATE.RedLightIsGone, this.mUIOutImage, SCREEN_STATE.TryingToEscape),
+            new TapRoute(SCREEN_STATE.RedLightIsGone, this.mUIWomanImage, SCREEN_STATE.SmilingAtWoman),
+        };
+    }
+
+    /// <summary>
+    /// Returns the route that a tap on the given image follows from the current state, or null when
+    /// the current step does not offer that image.
+    /// </summary>
+    private TapRoute FindTapRoute(GameObject UIObject)
+    {
+        foreach (TapRoute route in this.mTapRoutes)
+        {
+            if (route.From == this.mState && UIObject.Equals(route.Image))
+            {
+                return route;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets active every image that can be tapped in the given state. The state is passed in
+    /// because SetState calls this before it assigns mState.
+    /// </summary>
+    private void ShowTapImages(SCREEN_STATE state)
+    {
+        foreach (TapRoute route in this.mTapRoutes)
+        {
+            if (route.From == state)
+            {
+                route.Image.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the route of the tapped image. A tap on an image that the current step does not
+    /// offer is ignored, so it can neither cut off a running sequence nor reopen an earlier step.
     /// </summary>
     public override void OnUIPress(GameObject UIObject)
     {
-        if (UIObject.Equals(this.mUIFlowerImage))
-        {
-            this.SetState(SCREEN_STATE.RedLightApears);
-        }
-        else if (UIObject.Equals(this.mUIRedBallImage))
-        {
-            this.SetState(SCREEN_STATE.RedLightIsGoingOut);
-        }
-		else if (UIObject.Equals(this.mUIOutImage))
-        {
-            this.SetState(SCREEN_STATE.TryingToEscape);
-        }
-		else if (UIObject.Equals(this.mUIWomanImage))
-        {
-            this.SetState(SCREEN_STATE.SmilingAtWoman);
+        TapRoute route = this.FindTapRoute(UIObject);
+        if (route != null)
+        {
+            this.SetState(route.To);
         }
     }
 }
